The same delivery note comes back in a different state depending on which call delivered it. An opened note always has an id and recalculated VAT. A saved note has neither and isn't marked as synchronized, and a listed note may lack an id. An opened item also loses its own rate and VAT amount when no rate is known for the note's date.

Saved notes should match opened ones, and listed notes should always have an id, with their VAT left as sent. Without a known rate, an item's own rate should count. Where no amount can be worked out, the received one should stay. Notes without items must work too.

The state of a note currently depends on which method deserialized it. Opening a single note marks it as synchronized, gives it an id if it has none and recalculates the VAT figures of its items. The list read only sets the synchronization status. The save deserializes each payload and yields it untouched. All three hand out a DeliveryNoteDto, so the calling code cannot tell from the type which of these treatments it received.

The cause is that each method carries its own copy of the deserialization, and the preparation grew only in the single read. The comment there says a missing id is filled so that the rest of the client can rely on Id being set. That promise only holds for opened notes. A screen that swaps its note for the one a save returned would probably show a different status, and possibly different VAT, until the note is opened again.

There is a second problem inside the VAT loop. The provider's answer is assigned straight to OriginalVATRate, even when there is no answer. The null then travels through the multiplier into OriginalVATAmount. An item that arrived with a perfectly good rate and amount ends up with neither, only because the client knows no rate for that date. I want this settled before saved notes go through the same calculation, otherwise the save would start losing figures it returns intact today.

Take an opened item with a base of 100 that arrives with a rate of 20 and an amount of 20, on a date for which the provider has nothing. Under the present lines the rate becomes null, the multiplier becomes null and the stored amount becomes null. Under the new lines the rate of 20 stays, the gross is 120, and the amount is 20 again.

Now take a saved note whose payload has no id and one item with a base of 33.33 and no VAT amount, while the provider answers 20. Today the save yields it with the empty id, the empty amount and whatever status the payload carried. Afterwards it has a fresh id and the status Synchronized. The gross of 39.996 rounds to 40.00, which leaves an amount of 6.67.

I split the preparation in two instead of writing one routine that does everything. ReadDeliveryNote covers what every note needs: deserializing, the status and the id. RecalculateVAT covers the items and needs to await the provider. The list uses only the first. Its entries are probably heads without items, and a lookup per item for a whole page of notes would be a poor trade for an overview. So the VAT figures in a list stay as the server sent them.

The obvious alternative is to copy the missing statements into the save and the list. That would fix today's difference and prepare the next one, since three copies would again have to be kept in step by hand. Leaving the recalculation to callers is no better, because they would need the rate provider and the rounding rule, which already live here.

The amount calculation gets its own small method. At present the loop chooses between two branches on Type being "B" or "V", but both branches contain the same expression, so the condition decides nothing. I keep that expression once. Rounding stays away from zero on the gross value, and the base is subtracted after rounding, so an item for which a rate is found and a base exists gets the same amount as before when its note is opened.

When either the rate or the base is missing, the calculation yields null. I then leave OriginalVATAmount alone. Overwriting a received amount with null adds no knowledge, and on the save path it would be a loss compared with today. For opened notes this is a deliberate difference: an item without a base keeps the amount it arrived with, where it is blanked now. If the item arrived with no amount, it still has none.

When the provider does answer, its rate still wins over the one in the payload, as it does for opened notes now. For saved notes that is new: a rate that came back from the server can be replaced by the one valid at DeliveryNoteDate. I accept this because the alternative is a note that changes its figures between being saved and being opened. The lookup keeps using OriginalVATRateId and the note's date, one item after the other.

A save reply might carry a note without an item collection. That is harmless today because the save never looks at Items, but looping over null would turn a completed save into an exception. RecalculateVAT therefore returns early in that case. Opening such a note benefits as well, since the present loop would fail on it.

The save is an async iterator, and I keep it handing out notes one at a time. This means a provider that throws on the second note does so after the first has been yielded, and after the server has answered. I considered swallowing such errors, but that would hide a broken rate source behind figures that look right. The summary currently says any exception surfaces on the first MoveNextAsync, which would become misleading, so it has to describe both moments.

The generated ids deserve some care. An entry without an id gets a new one on every read, so two list reads of the same note give two different values, and opening it gives a third. That is already how repeated opening behaves. Whether anything stores list entries locally under Id still has to be checked. No public signature changes, so the application's scoped registration of the service stays valid. An existing test saves one note and takes the single result, and it still receives exactly one, with the status, id and VAT treatment added.

Tests should pin down four things. A saved note without an id comes back with an id, as Synchronized and with the amount of 6.67 from the example. A note dated before the provider's first rate keeps its own rate of 20 and gets an amount of 20, both when opened and when saved. An item with no rate from either source keeps its received amount. A listed note without an id gets one while its item figures stay as sent, and a saved note without items passes through without an exception.

@@ -1,10 +1,11 @@
 /*
  * Client-side gateway to the delivery note gRPC service. Each method obtains a client from the
  * base class using the incoming command or query, builds a request (usually through AutoMapper),
- * awaits the remote call and turns the JSON strings carried in the reply into DTOs. Read methods
- * mark the DTOs as synchronized, and the single-note read also assigns a missing id and
- * recalculates each item's VAT figures. Write methods stream their results as async sequences,
- * while the editing call reports its outcome as a Result.
+ * awaits the remote call and turns the JSON strings carried in the reply into DTOs. Every
+ * DeliveryNoteDto read from a reply, whether listed, opened or saved, is marked as synchronized
+ * and has an id. Opened and saved notes also get each item's VAT figures recalculated, while
+ * listed notes keep the figures sent by the server. Write methods stream their results as async
+ * sequences, while the editing call reports its outcome as a Result.
  */
 using AutoMapper;
 using miteRen.Common.DTOs.Document.DeliveryNote;
@@ -32,6 +33,10 @@
     {
         public IMapper Mapper { get; } = mapper;
 
+        /// <summary>
+        /// Supplies the VAT rate valid at a note's date. An item for which it knows no rate keeps
+        /// the rate it arrived with.
+        /// </summary>
         public IVATRateProvider VATRateProvider { get; } = vatRateProvider;
 
         /// <summary>
@@ -40,6 +45,10 @@
         /// </summary>
         private JsonSerializerOptions JsonSerializerOptions { get; } = new JsonSerializerOptions();
 
+        /// <summary>
+        /// Listed notes are synchronized and have an id, but their VAT figures stay as the server
+        /// sent them, so reading a list makes no rate lookups.
+        /// </summary>
         public async Task<DeliveryNoteListModel> GetDeliveryNotes(GetDeliveryNotesQuery query, CancellationToken cancellationToken = default)
         {
             var client = PrepareClient(query);
@@ -57,11 +66,10 @@
                 {
                     // A payload that deserializes to null is dropped. Total still comes from the
                     // server, so it can exceed the number of returned items.
-                    var dto = JsonSerializer.Deserialize<DeliveryNoteDto>(responseDeliveryNote.SerializedDeliveryNote, JsonSerializerOptions);
+                    var dto = ReadDeliveryNote(responseDeliveryNote.SerializedDeliveryNote);
 
                     if (dto != null)
                     {
-                        dto.SynchronizationStatus = SynchronizationStatus.Synchronized;
                         deliveryNoteItems.Add(dto);
                     }
                 }
@@ -82,7 +90,10 @@
 
         /// <summary>
         /// This is an async iterator, so the remote call only happens once the caller starts
-        /// enumerating, and any exception surfaces on the first MoveNextAsync.
+        /// enumerating, and an error from that call surfaces on the first MoveNextAsync. The
+        /// returned notes are prepared one at a time in the same way as an opened note, so an
+        /// unreadable payload or a failing rate lookup surfaces only when its note is reached,
+        /// after the server has already answered.
         /// </summary>
         public async IAsyncEnumerable<DeliveryNoteDto> SetDeliveryNotes(SetDeliveryNoteCommand command, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -97,10 +108,12 @@
             {
                 foreach (var responseDeliveryNote in response.DeliveryNotes)
                 {
-                    var dto = JsonSerializer.Deserialize<DeliveryNoteDto>(responseDeliveryNote.SerializedDeliveryNote, JsonSerializerOptions);
+                    var dto = ReadDeliveryNote(responseDeliveryNote.SerializedDeliveryNote);
 
                     if (dto != null)
                     {
+                        await RecalculateVAT(dto);
+
                         yield return dto;
                     }
                 }
@@ -146,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// An opened note is synchronized, has an id and carries VAT figures recalculated with the
+        /// rates valid at its date.
+        /// </summary>
         public async Task<DeliveryNoteDto?> GetDeliveryNote(GetDeliveryNoteQuery query, CancellationToken cancellationToken = default)
         {
             // No server call is made without a document number; the caller gets null here, but an
@@ -164,45 +181,11 @@
 
             if (response != null)
             {
-                var dto = JsonSerializer.Deserialize<DeliveryNoteDto>(response.DeliveryNote.SerializedDeliveryNote, JsonSerializerOptions);
+                var dto = ReadDeliveryNote(response.DeliveryNote.SerializedDeliveryNote);
 
                 if (dto != null)
                 {
-                    dto.SynchronizationStatus = SynchronizationStatus.Synchronized;
-
-                    if (string.IsNullOrEmpty(dto.Id))
-                    {
-                        // Notes that arrive without an id get a new one, so the rest of the client
-                        // can rely on Id being set.
-                        dto.Id = GuidHelper.GetUUID();
-                    }
-
-                    // Each item awaits its own rate lookup in turn, so a note with n items makes n
-                    // sequential provider calls.
-                    foreach (var item in dto.Items)
-                    {
-                        // The rate is looked up as valid at the note's date. If the
-                        // provider returns nothing, OriginalVATRate becomes null, and so do the
-                        // multiplier and both amounts below.
-                        item.OriginalVATRate = (await VATRateProvider.GetVATRate(item.OriginalVATRateId, dto.DeliveryNoteDate))?.Rate;
-                        // For a rate of 20 the multiplier is 1 + 20/100 = 1.2.
-                        decimal? vatMultiplier = 1 + item.OriginalVATRate / 100;
-
-                        decimal? originalVATAmount;
-                        if (item.Type != "B" && item.Type != "V")
-                        { 
-                            originalVATAmount = (item.BaseValueWithoutVAT * vatMultiplier).RoundTo2(MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            originalVATAmount = (item.BaseValueWithoutVAT * vatMultiplier).RoundTo2(MidpointRounding.AwayFromZero);
-                        }
-
-                        // Subtracting the base leaves only the VAT part. With a base of 100 and a
-                        // rate of 20, the gross is 120 and the stored amount is 20.
-                        item.OriginalVATAmount = originalVATAmount - item.BaseValueWithoutVAT; 
-
-                    }
+                    await RecalculateVAT(dto);
 
                     return dto;
                 }
@@ -232,5 +215,79 @@
                 return Result.Failure(response.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Turns one payload from a reply into a note, marks it as synchronized and makes sure it
+        /// has an id. Returns null when the payload deserializes to null.
+        /// </summary>
+        private DeliveryNoteDto? ReadDeliveryNote(string serializedDeliveryNote)
+        {
+            var dto = JsonSerializer.Deserialize<DeliveryNoteDto>(serializedDeliveryNote, JsonSerializerOptions);
+
+            if (dto == null)
+            {
+                return null;
+            }
+
+            dto.SynchronizationStatus = SynchronizationStatus.Synchronized;
+
+            if (string.IsNullOrEmpty(dto.Id))
+            {
+                // Notes that arrive without an id get a new one, so the rest of the client
+                // can rely on Id being set.
+                dto.Id = GuidHelper.GetUUID();
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Recalculates the VAT figures of every item with the rate valid at the note's date.
+        /// Figures that cannot be determined here stay as they arrived.
+        /// </summary>
+        private async Task RecalculateVAT(DeliveryNoteDto dto)
+        {
+            if (dto.Items == null)
+            {
+                return;
+            }
+
+            // Each item awaits its own rate lookup in turn, so a note with n items makes n
+            // sequential provider calls.
+            foreach (var item in dto.Items)
+            {
+                var validRate = (await VATRateProvider.GetVATRate(item.OriginalVATRateId, dto.DeliveryNoteDate))?.Rate;
+
+                // Without a known rate the item keeps the one it arrived with.
+                if (validRate != null)
+                {
+                    item.OriginalVATRate = validRate;
+                }
+
+                var vatAmount = CalculateVATAmount(item.BaseValueWithoutVAT, item.OriginalVATRate);
+
+                // The amount is null when the rate or the base is missing. The received amount is
+                // then the best one available.
+                if (vatAmount != null)
+                {
+                    item.OriginalVATAmount = vatAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the gross value and returns the VAT part of it, or null when the base or the
+        /// rate is missing.
+        /// </summary>
+        private static decimal? CalculateVATAmount(decimal? baseValueWithoutVAT, decimal? vatRate)
+        {
+            // For a rate of 20 the multiplier is 1 + 20/100 = 1.2.
+            decimal? vatMultiplier = 1 + vatRate / 100;
+            decimal? grossValue = (baseValueWithoutVAT * vatMultiplier).RoundTo2(MidpointRounding.AwayFromZero);
+
+            // Subtracting the base leaves only the VAT part. With a base of 100 and a rate of 20,
+            // the gross is 120 and the VAT amount is 20.
+            return grossValue - baseValueWithoutVAT;
+        }
     }
 }
